Every request on IObjectDataConfig comes as a separate Begin and End method, so callers have to pair the two halves by hand and nest callbacks to run one request after another. The referencing and referenced item requests even finish with the same result type, so a crossed pair compiles. Callers should be able to start any of these requests with one call and get back a Task that carries the typed result or the failure. All existing depth choices must be available. Existing implementations and existing Begin/End callers must keep working unchanged.

IObjectDataConfig exposes its requests in the old asynchronous style. The End methods here each take an IAsyncResult and hand back the real data: EndGetItemKeyData gives a list of KeyDataConfig, EndGetAttributes a list of AttributeConfig, and so on. Their comments say the argument must be the one returned from the 'Begin' request, but that rule lives only in the comments. Nothing in the types enforces it.

The weakness is sharpest for the two reference requests. EndGetReferencingItems and EndGetReferencedItems both take an IAsyncResult named callersContext and both return IList<ItemReferenceMap>. If a caller starts a referencing request and finishes it with the referenced End, the compiler has no objection. The outcome then depends on the implementation: probably an exception, possibly a map read the wrong way round.

The second cost is composition. Someone who wants the key data of an item and then the attributes of what came back has to put the second Begin inside the callback of the first, and handle errors in each callback separately. Running several requests side by side needs hand-made counting. A Task solves all of that with standard tools, and it carries the result type from the start of the request.

The obvious place for Task-returning members would be the interface itself. I don't want that, because each new interface member obliges every implementing class to supply a body. There is probably at least one real implementation and perhaps some test fakes, and all of them would stop compiling for something that can be written once in terms of the existing members. Interface members with default bodies would avoid this, but they need a recent language version and runtime support, which I can't assume for code in this style.

Extension methods over the interface fit better. A static class, ObjectDataConfigTaskExtensions, in the same namespace makes the new calls available wherever the interface's namespace is imported, and it works with every implementation already in existence. No signature in the interface changes, so current callers and implementers are not touched. Keeping the class next to the interface also means that whoever adds another Begin/End pair sees straight away where its Task form belongs.

For the bridge I use Task<TResult>.Factory.FromAsync with a delegate that starts the request and a delegate that ends it. There is also a form that takes an already started IAsyncResult, but that one relies on the wait handle, whereas the delegate form relies on the AsyncCallback these Begin methods already accept. I pass the factory's callback and state through in a small lambda and give the matching End as a method group. The lambda also settles which Begin overload is meant, simply by the arguments written in it, and it copes with the four leading arguments of the deepest key data request, which is more than the factory's typed argument forms take.

The depth choices need care. Key data, referencing items and referenced items each get one method with a depthLevel and one without. The form without it must not pick a number of its own: for key data the depth is the implementation's decision, and for the reference requests the short form means one level. So each short method calls the short Begin. That keeps any difference an implementation makes between the two overloads.

Take a list holding one reference, "site:device/AHU-1", and a list holding the attribute id 85. Today the caller starts the referencing request with a callback, and inside that callback can write either EndGetReferencingItems or EndGetReferencedItems; both compile and both give an IList<ItemReferenceMap>. With the new form the caller writes config.GetReferencingItemsAsync(items, attributes) and receives a Task<IList<ItemReferenceMap>>. The lambda calls BeginGetReferencingItems with those two lists, and the only End involved is EndGetReferencingItems. There is no second half left for the caller to get wrong.

With a depth of 3 and a list of column filters, config.GetItemKeyDataAsync(items, attributes, 3, filters) passes 3 on to BeginGetItemKeyData between the attribute ids and the filters. Leaving out the 3 selects the other method, which sends the two lists and the filters and no depth at all. The argument order follows the Begin calls, so moving a caller over is mostly a matter of dropping the callback and the state.

Errors have two routes, and I want that stated in the class comment. If Begin itself throws, for instance because an implementation checks its arguments up front, FromAsync lets that exception out of the call and no Task is returned. If End throws, the Task holds the exception and it surfaces when the Task is awaited or its result is read. An OperationCanceledException from End leaves the Task cancelled rather than faulted, which is the standard behaviour of the factory. I don't wrap Begin failures into a Task, because that would hide how the underlying call behaves.

The state argument is null. Callers of the Task form can capture whatever they need in a continuation, so a separate state object would add a parameter without a use. An implementation should only be storing the value in AsyncState, so null is probably harmless, though an implementation that insists on a state object would have to be checked. Likewise the Task finishes only if the implementation invokes the callback it is given, which is the normal contract for an AsyncCallback.

The existing End comments deserve a pointer to the new class, since that is where somebody writing a callback will look. For most of them one sentence is enough. For the two reference Ends I also want to say outright that a result from the other Begin must not be passed, because the shared result type hides that mistake. The End members themselves stay as they are.

The only new import is System.Threading.Tasks. It requires .NET 4 or later, so the project's target framework should be confirmed before this goes in. I see no need for the async keyword: each method returns the factory's Task directly, so the language version is not a concern. If an implementing class already has a public method with one of these names, the instance method wins when called through that class, which is the safe outcome.

A test needs a fake IObjectDataConfig that records which Begin overload ran, with which arguments, and keeps the callback. For each of the nine methods it should check that the Task is unfinished until the callback fires, that exactly the matching End is then called once with the same IAsyncResult, and that its return value becomes the Task's result. The short and deep forms need separate cases to show that no depth is invented. Two more cases should pin the error routes: a Begin that throws straight out of the call, and an End whose exception ends up in the Task.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using SolreTra.GarvevexIII.Constants;
 
 #endregion
@@ -38,6 +39,7 @@
         /// </summary>
         /// <param name="asyncResult">The IAsyncResult returned from the 'Begin' request.</param>
         /// <returns>Returns a KeyData collection with configuration values.</returns>
+        /// <remarks>See <see cref="ObjectDataConfigTaskExtensions"/> for the Task returning form.</remarks>
         IList<KeyDataConfig> EndGetItemKeyData(IAsyncResult asyncResult);
         
         /// <summary>
@@ -55,6 +57,7 @@
         /// </summary>
         /// <param name="asyncResult">The IAsyncResult returned from the 'Begin' request.</param>
         /// <returns>Returns an Attribute collection.</returns>
+        /// <remarks>See <see cref="ObjectDataConfigTaskExtensions"/> for the Task returning form.</remarks>
         IList<AttributeConfig> EndGetAttributes(IAsyncResult asyncResult);
 
         /// <summary>
@@ -90,6 +93,8 @@
         /// </summary>
         /// <param name="callersContext">The IAsyncResult returned from the 'Begin' request.</param>
         /// <returns>A List of ItemReferenceMap objects containing referencing items.</returns>
+        /// <remarks>A result of BeginGetReferencedItems must not be passed here.
+        /// See <see cref="ObjectDataConfigTaskExtensions"/> for the Task returning form.</remarks>
         IList<ItemReferenceMap> EndGetReferencingItems(IAsyncResult callersContext);
 
         /// <summary>
@@ -125,6 +130,8 @@
         /// </summary>
         /// <param name="callersContext">The IAsyncResult returned from the 'Begin' request.</param>
         /// <returns>A List of ItemReferenceMap objects containing referenced items.</returns>
+        /// <remarks>A result of BeginGetReferencingItems must not be passed here.
+        /// See <see cref="ObjectDataConfigTaskExtensions"/> for the Task returning form.</remarks>
         IList<ItemReferenceMap> EndGetReferencedItems(IAsyncResult callersContext);
 
         /// <summary>
@@ -143,6 +150,7 @@
         /// </summary>
         /// <param name="callersContext">The IAsyncResult returned </param>
         /// <returns>A populated ItemsReply that is associated with the results of the call.</returns>
+        /// <remarks>See <see cref="ObjectDataConfigTaskExtensions"/> for the Task returning form.</remarks>
         SolreTra.Garvevex.Navigation.ItemsReply EndGetFieldControllersAndGraphicAssociations(IAsyncResult callersContext);
 
         /// <summary>
@@ -160,7 +168,123 @@
         /// <param name="callersContext">The IAsyncResult returned by BeginGetUnassignedGraphics</param>
         /// <returns>A List containing all the graphics resource keys known to the garvevex 
         /// site that are not referenced by anything</returns>
+        /// <remarks>See <see cref="ObjectDataConfigTaskExtensions"/> for the Task returning form.</remarks>
         IList<SolreTra.Garvevex.Graphics.GraphicsResourceKey> EndGetUnassignedGraphics(IAsyncResult callersContext);
         #endregion
     }
+
+    /// <summary>
+    /// Task returning forms of the Begin/End pairs declared by <see cref="IObjectDataConfig"/>.
+    /// The arguments have the same meaning as in the corresponding 'Begin' method.
+    /// </summary>
+    /// <remarks>
+    /// An exception thrown by 'Begin' leaves the call directly; one thrown by 'End' is held by the Task.
+    /// </remarks>
+    public static class ObjectDataConfigTaskExtensions
+    {
+        #region Extension Methods
+        /// <summary>
+        /// Gets the key data configuration, fetching the given number of levels.
+        /// </summary>
+        public static Task<IList<KeyDataConfig>> GetItemKeyDataAsync(this IObjectDataConfig config,
+            IList<string> itemReferenceFqrs, IList<int> attributeIds, int depthLevel, IList<int> columnsFilters)
+        {
+            return Task<IList<KeyDataConfig>>.Factory.FromAsync(
+                (callback, state) => config.BeginGetItemKeyData(
+                    itemReferenceFqrs, attributeIds, depthLevel, columnsFilters, callback, state),
+                config.EndGetItemKeyData, null);
+        }
+
+        /// <summary>
+        /// Gets the key data configuration; the depth used is set by the implementation.
+        /// </summary>
+        public static Task<IList<KeyDataConfig>> GetItemKeyDataAsync(this IObjectDataConfig config,
+            IList<string> itemReferenceFqrs, IList<int> attributeIds, IList<int> columnsFilters)
+        {
+            return Task<IList<KeyDataConfig>>.Factory.FromAsync(
+                (callback, state) => config.BeginGetItemKeyData(
+                    itemReferenceFqrs, attributeIds, columnsFilters, callback, state),
+                config.EndGetItemKeyData, null);
+        }
+
+        /// <summary>
+        /// Gets the configuration values for the requested attributes of the items.
+        /// </summary>
+        public static Task<IList<AttributeConfig>> GetAttributesAsync(this IObjectDataConfig config,
+            IList<string> itemReferenceFqrs, IList<int> attributeIds)
+        {
+            return Task<IList<AttributeConfig>>.Factory.FromAsync(
+                (callback, state) => config.BeginGetAttributes(itemReferenceFqrs, attributeIds, callback, state),
+                config.EndGetAttributes, null);
+        }
+
+        /// <summary>
+        /// Gets the items which have references to the specified items for one level only.
+        /// </summary>
+        public static Task<IList<ItemReferenceMap>> GetReferencingItemsAsync(this IObjectDataConfig config,
+            IList<string> itemReferenceFqrs, IList<int> attributeIds)
+        {
+            return Task<IList<ItemReferenceMap>>.Factory.FromAsync(
+                (callback, state) => config.BeginGetReferencingItems(itemReferenceFqrs, attributeIds, callback, state),
+                config.EndGetReferencingItems, null);
+        }
+
+        /// <summary>
+        /// Gets the items which have references to the specified items for multi level.
+        /// </summary>
+        public static Task<IList<ItemReferenceMap>> GetReferencingItemsAsync(this IObjectDataConfig config,
+            IList<string> itemReferenceFqrs, IList<int> attributeIds, int depthLevel)
+        {
+            return Task<IList<ItemReferenceMap>>.Factory.FromAsync(
+                (callback, state) => config.BeginGetReferencingItems(
+                    itemReferenceFqrs, attributeIds, depthLevel, callback, state),
+                config.EndGetReferencingItems, null);
+        }
+
+        /// <summary>
+        /// Gets the items that have references in the specified items for one level only.
+        /// </summary>
+        public static Task<IList<ItemReferenceMap>> GetReferencedItemsAsync(this IObjectDataConfig config,
+            IList<string> itemReferenceFqrs, IList<int> attributeIds)
+        {
+            return Task<IList<ItemReferenceMap>>.Factory.FromAsync(
+                (callback, state) => config.BeginGetReferencedItems(itemReferenceFqrs, attributeIds, callback, state),
+                config.EndGetReferencedItems, null);
+        }
+
+        /// <summary>
+        /// Gets the items that have references in the specified items for multi level.
+        /// </summary>
+        public static Task<IList<ItemReferenceMap>> GetReferencedItemsAsync(this IObjectDataConfig config,
+            IList<string> itemReferenceFqrs, IList<int> attributeIds, int depthLevel)
+        {
+            return Task<IList<ItemReferenceMap>>.Factory.FromAsync(
+                (callback, state) => config.BeginGetReferencedItems(
+                    itemReferenceFqrs, attributeIds, depthLevel, callback, state),
+                config.EndGetReferencedItems, null);
+        }
+
+        /// <summary>
+        /// Retrieves the graphics associated with the field controllers among the given class ids.
+        /// </summary>
+        public static Task<SolreTra.Garvevex.Navigation.ItemsReply> GetFieldControllersAndGraphicAssociationsAsync(
+            this IObjectDataConfig config, IEnumerable<ClassId> classIds)
+        {
+            return Task<SolreTra.Garvevex.Navigation.ItemsReply>.Factory.FromAsync(
+                (callback, state) => config.BeginGetFieldControllersAndGraphicAssociations(classIds, callback, state),
+                config.EndGetFieldControllersAndGraphicAssociations, null);
+        }
+
+        /// <summary>
+        /// Retrieves all the graphics resource keys that are not referenced by anything.
+        /// </summary>
+        public static Task<IList<SolreTra.Garvevex.Graphics.GraphicsResourceKey>> GetUnassignedGraphicsAsync(
+            this IObjectDataConfig config)
+        {
+            return Task<IList<SolreTra.Garvevex.Graphics.GraphicsResourceKey>>.Factory.FromAsync(
+                (callback, state) => config.BeginGetUnassignedGraphics(callback, state),
+                config.EndGetUnassignedGraphics, null);
+        }
+        #endregion
+    }
 }
